The nominal account options and the project list should both come out in number order, and today they do not reliably do so. Projects are sorted as plain text, so project 10 is listed before project 9. Nominal codes longer than eight digits land ahead of smaller ones, and codes that start with a letter turn up in the middle of the numeric ones. Anyone choosing from these lists has to hunt for entries. Both lists should follow the leading number whatever its length, with entries starting with a letter after the numbers and entries lacking a code or key still first.

Both lists are sorted just before they are stored on the mapping, and each sort compares strings. The nominal accounts get some help: every code is left-padded with zeros to eight characters first. The projects get none, because `OrderBy(p => p.Key)` compares the raw text. The comment above the account sort says the intent is to sort by numeric values, so the aim is already there. It is only met for some codes, and not at all for projects.

The project case is the plainest. Keys "9" and "10" are compared character by character, "1" is less than "9", and so "10" is listed first. With keys 1 to 12 the order becomes 1, 10, 11, 12, 2 and so on. The key is probably the project's number, given that the sort is meant to produce a usable list, but I still have to check that in the data item class. The new ordering should therefore also behave sensibly if some keys turn out to be plain text.

The account case fails at the edges of the fixed width. `PadLeft(8, '0')` does nothing to a code that already has eight or more characters, so "123456789" and "50000000" are compared unpadded and the larger number comes first. Padding also applies to codes that are not numbers. "A1" becomes "000000A1", which falls after "00000050" and before "00004000", so a lettered code sits between 50 and 4000. Where it lands depends on its length, which nobody choosing an account would expect.

Raising the eight to some larger number would only move the first limit and would leave lettered codes scattered. Reusing the same padding for projects would be worse if any key is text: "Beta" would become "0000Beta" and precede "Alpha" as "000Alpha", because the shorter one gets more zeros. Parsing to an integer brings its own limit and needs a separate rule for a code such as "4000A". What I want is to pad only the number at the start of the key, to the longest such number actually in the list, and to leave keys without one alone.

That gives one small ordering helper used by both sorts. It measures the longest run of leading digits, pads each run to that width and compares the results with the same default string comparison used today. With "50000000" and "123456789" the width is nine, so they compare as "050000000" and "123456789" and come out in value order. Projects "10" and "9" compare as "10" and "09", so 9 comes first. "A1" is compared as it stands and follows the digits, while "50A" next to "4000" becomes "0050A" and stays just after any plain 50.

A few edges need care. A null code sorts first today, and a null key must too, so the helper treats null as having no digits and passes it through unchanged. An empty list has no longest number, so the width needs a fallback of zero; otherwise taking the maximum would throw, and an empty answer would no longer replace the stored list. Only the characters 0 to 9 count as digits, because zero padding makes sense only for those. Keys such as "050" and "50" have the same value and keep the order in which they arrived, since `OrderBy` is stable.

Nothing changes for callers beyond the order. The mapping adds both requests to the same list through the two static methods, whose signatures stay as they are, and the stored values are still lists of the same element types. The helper takes a key selector, so `Func` requires `using System;`. The header comment should state the shared ordering, and the comment about padding to eight characters has to go because it would no longer be true.

Tests should feed a response with projects 10, 9 and 2 and expect 2, 9, 10. For accounts, one mixed response covers most of it: "123456789", "50000000", "A1", "4000", "50A", "50" and a record without a code. The expected order is the missing code, 50, 50A, 4000, 50000000, 123456789, A1. A response with an empty result element should still store an empty list, for accounts and projects alike.

@@ -5,8 +5,10 @@
  * stored credentials, and return null when either credential is missing. Each attaches a handler
  * that, on an accepted and validating response, replaces the mapping's NominalAccountOptions or
  * its "Projects" data items. Journal posting reads that project list to attach project IDs, so
- * projects must be fetched before posting for those IDs to be sent.
+ * projects must be fetched before posting for those IDs to be sent. Both lists are ordered by the
+ * number their code or key starts with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -75,11 +77,9 @@
               nominalAccounts.Add(new KashFlowNominalAccount(element));
             }
 
-						// Sort by numeric values before they are identified.
-						nominalAccounts = nominalAccounts.OrderBy(account => account.NominalCode?.PadLeft(8, '0')).ToList();
-						// Codes are left-padded with zeros to eight characters before sorting, so
-						// "50" ("00000050") comes before "4000" ("00004000"); a null code sorts
-						// first.
+						// Sort by numeric values before they are identified: "50" comes before "4000",
+						// and codes that start with a letter follow the numbers. A null code sorts first.
+						nominalAccounts = OrderByLeadingNumber(nominalAccounts, account => account.NominalCode);
 						client.Mapping.NominalAccountOptions = nominalAccounts; 
           }
         }
@@ -123,8 +123,8 @@
               projects.Add(new KashFlowApiDataItem(element));
             }
 
-            // Projects are sorted by Key with the default string comparer.
-            projects = projects.OrderBy(p => p.Key).ToList();
+            // Projects are sorted by Key in the same way as the codes, so "9" comes before "10".
+            projects = OrderByLeadingNumber(projects, p => p.Key);
             // Assigning the entry replaces any earlier list; ConvertToSOAP reads this key when
             // tracking departments.
             client.Mapping.ApiDataItemsStore["Projects"] = projects;
@@ -133,5 +133,30 @@
       };
       return request;
     }
+
+    // Orders items by the number their key starts with, however long it is, then by the rest of
+    // the key. Keys that start with a letter follow the numbers, and null keys come first.
+    private static List<T> OrderByLeadingNumber<T>(List<T> items, Func<T, string> keySelector)
+    {
+      // Padding to the longest leading number in the list makes a text comparison follow the
+      // numeric values.
+      int width = items.Select(item => CountLeadingDigits(keySelector(item))).DefaultIfEmpty(0).Max();
+      return items.OrderBy(item => PadLeadingNumber(keySelector(item), width)).ToList();
+    }
+
+    private static string PadLeadingNumber(string key, int width)
+    {
+      int digits = CountLeadingDigits(key);
+      // A key without a leading number is compared as it stands.
+      if (digits == 0)
+        return key;
+
+      return key.PadLeft(key.Length + width - digits, '0');
+    }
+
+    private static int CountLeadingDigits(string key)
+    {
+      return key?.TakeWhile(c => c >= '0' && c <= '9').Count() ?? 0;
+    }
   }
 }
